The finished-recording card plays the take on a loop, but the keyboard can only edit, play or pause, and close. To check a moment again, someone at the keys must wait for the loop to come round. Let Left and Right move the preview back and forward five seconds, and Home return to the start, never leaving the take and keeping it playing or paused as it was.

The card's `Key` handler knows Enter, Escape and Space, and every other key falls to the `default` arm, which returns false and does nothing. Space is the only one that touches the preview, and all it does is play or pause. A look back at something that passed two seconds ago therefore means waiting for the loop, which is tedious on a long take, and this card is where the user decides whether to keep or edit the recording.

The natural place is the same switch. The smoke tests already send key names to the card through `TestKey`, so new cases there can be tested without a new hook. Left, Right and Home each work out a target time and hand it to one small method that limits the target and sets the session's `Position`. I prefer the session's own `NaturalDuration` as the upper limit over the `duration` field: the field is a plain `double`, while the session gives a `TimeSpan` that belongs to the media actually loaded. I leave End out on purpose, because a looping preview sent to its end while playing would simply start over, which Home does more plainly.

Take a 12 second recording playing at 3.2 seconds. Today Right returns false and playback carries on from 3.2. With the new case the target is 8.2 and the preview jumps there. Left from 3.2 gives a target of -1.8, which is below zero, so it lands on 0. Right from 9 asks for 14, which is held to 12; if the preview is playing, it should then loop round as it does whenever it reaches the end. Stopping at the edges feels better to me than wrapping backwards, since Left near the start almost always means "from the beginning". Only the position is set, with no call to play or pause, so a paused preview should stay paused on the new frame.

The case that needs care is a player with nothing to seek in, either because there is no video or because it has not opened yet. `CanSeek` covers both, and then the method returns false, so the key is reported as unhandled just as it is now. Holding an arrow down repeats the jump from whatever position the session reports at that moment; during a quick run of seeks that value may lag a little, which I accept for a preview. The hover controls probably follow the session's position by themselves, but that still has to be checked by eye.

A test should pause the card, send "Right" and "Left" by name, and read the position in the state text: five seconds on, five seconds back, zero when Left is pressed early, and the full length when Right is pressed late. It should also confirm that the playback state is unchanged after each key. The comments that list the keys have to mention the new ones, or they would leave readers with an incomplete picture.

@@ -46,6 +46,9 @@
     readonly Border close;
     double duration;
     bool closed;
+
+    /// <summary>How far one press of Left or Right moves the preview.</summary>
+    static readonly TimeSpan SkipStep = TimeSpan.FromSeconds(5);
 
     public nint WindowHandle => Windowing.Handle(window);
 
@@ -135,7 +138,8 @@
         if (window.DispatcherQueue.HasThreadAccess) action(); else window.DispatcherQueue.TryEnqueue(() => action());
     }
 
-    /// <summary>Enter edits, Space plays or pauses, Esc closes.</summary>
+    /// <summary>Enter edits, Space plays or pauses, Left and Right skip through the take, Home goes
+    /// back to its start, Esc closes.</summary>
     bool Key(VirtualKey key)
     {
         // Space checks the live playback state. Only Playing pauses; paused, opening or buffering
@@ -147,8 +151,27 @@
             case VirtualKey.Space:
                 if (player.PlaybackSession.PlaybackState == MediaPlaybackState.Playing) player.Pause(); else player.Play();
                 return true;
+            case VirtualKey.Left: return Seek(player.PlaybackSession.Position - SkipStep);
+            case VirtualKey.Right: return Seek(player.PlaybackSession.Position + SkipStep);
+            case VirtualKey.Home: return Seek(TimeSpan.Zero);
             default: return false;
         }
+    }
+
+    /// <summary>Moves the preview to a moment of the take, held between its start and its end.
+    /// False when there is nothing to seek in.</summary>
+    bool Seek(TimeSpan to)
+    {
+        var session = player.PlaybackSession;
+        // Without a video, or before it has opened, the key is left unhandled.
+        if (!session.CanSeek) return false;
+        var end = session.NaturalDuration;
+        if (to > end) to = end;
+        if (to < TimeSpan.Zero) to = TimeSpan.Zero;
+        // Only the position changes: a playing preview plays on from there, a paused one stays
+        // paused.
+        session.Position = to;
+        return true;
     }
 
     void Edit()
@@ -209,7 +232,8 @@
     /// </summary>
     public void TestClose() => Close();
 
-    /// <summary>Sends a key, by its VirtualKey name ("Enter", "Escape", "Space"), through the card's own handler.</summary>
+    /// <summary>Sends a key, by its VirtualKey name ("Enter", "Escape", "Space", "Left", "Right", "Home"),
+    /// through the card's own handler.</summary>
     public void TestKey(string key)
     {
         // Names are trimmed and matched without regard to case, so " escape " works; names that
